The dark-land reward panel shows a tier row even when its reward pack resolves to nothing. If the configured item has no useful useParam1, or the drop table has no usable rows for the pack, the player sees a rank or value label with an empty item strip. Both sections should fall back sensibly when useParam1 is unset, and leave out tiers that end up with no rewards.

Today both DisplayReward1List and DisplayReward2List take the pack ID from each config row. If Cfgitem has an entry for that ID, they replace it with cfgitem.useParam1 without any check. They then call GetDropItemInfo and add the node to the list whatever came back. An item whose useParam1 is 0, which is likely when the configured ID is not a pack-opening item, turns the pack ID into 0. The drop lookup then searches for dropId 0. Separately, GetDropItemInfo adds nothing when no row matches, or when every matching row has dropType 2. In all of these cases the node still gets added, and the display loop clones a row, fills its label and calls DisplayGift with an empty list. The result is a tier that promises a reward and shows none.

Take a first-section row [1, 10, 5001] where item 5001 exists with useParam1 0. The present code looks up dropId 0 and probably finds nothing. The player then sees a row labelled with 1 and 10 and no icons. With the change, a non-positive useParam1 leaves the pack ID at 5001. If drop rows with dropId 5001 exist, they are shown. If they do not, ItemInfo stays empty and the tier is not added to RewardList, so no row is cloned for it. A second-section row [3, 6000] whose only matching drop rows have dropType 2 also ends with an empty ItemInfo. Today it shows an empty row; with the change it is left out of RewardListOther.

I filter at the point where the node would be added, not inside the display loop. That way RewardList and RewardListOther hold only tiers that will really be shown, and the running index used for row names stays contiguous. The alternative of hiding empty rows after cloning would still create GameObjects and leave gaps in the names. Guarding useParam1 with a positive check, and not merely a non-null cfgitem, keeps the existing substitution for real pack items. It only stops a meaningless 0 or negative value from replacing a usable ID.

DisplayGift also skips items that have no Cfgitem entry, so a tier could in principle still render with zero icons when every dropped item lacks a config entry. That is a separate data problem. I keep this change to the two cases the lookup itself produces. The two sections build their nodes with the same lines apart from row length, column indices, indentation and target list, so both get the same guard and skip. The existing doc comments stay true: rows shorter than the required length are still skipped, and the pack ID still "may be" replaced.

A test should pin three cases. A row whose item has useParam1 0 should resolve drops by the configured ID. A row whose pack has only dropType 2 entries should produce no tier in either section. A normal row should behave exactly as before, with its label formatted from Start and End, or from Start alone in the second section.

@@ -271,12 +271,20 @@
                         node.RewardItemPackID = rewards[i][2];
 
                         Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(node.RewardItemPackID);
-                        if (cfgitem != null)
+                        // A zero or negative useParam1 does not point at a drop pack, so the
+                        // configured ID is kept as the pack ID.
+                        if (cfgitem != null && cfgitem.useParam1 > 0)
                         {
                             node.RewardItemPackID = cfgitem.useParam1;
                         }
 
                         GetDropItemInfo(ref node.ItemInfo, node.RewardItemPackID);
+                        // A tier whose pack yields no drops would show a label with no icons,
+                        // so it is left out.
+                        if (node.ItemInfo.Count == 0)
+                        {
+                            continue;
+                        }
                         RewardList.Add(node);
                     }
                 }
@@ -333,12 +341,18 @@
                             node.RewardItemPackID = rewards[i][1];
 
                             Database.Cfgitem cfgitem = Database.Cfgitem.GetFromDict(node.RewardItemPackID);
-                            if (cfgitem != null)
+                            // Same fallback as the first section for a non-positive useParam1.
+                            if (cfgitem != null && cfgitem.useParam1 > 0)
                             {
                                 node.RewardItemPackID = cfgitem.useParam1;
                             }
 
                             GetDropItemInfo(ref node.ItemInfo, node.RewardItemPackID);
+                            // Tiers without any drops are not shown.
+                            if (node.ItemInfo.Count == 0)
+                            {
+                                continue;
+                            }
                             RewardListOther.Add(node);
                         }
                     }
